When a caller supplies its own products to the fee selection window, opening the window disturbs whatever else displays that same array. A list the caller has bound to it is suddenly regrouped and re-sorted by Type and Description, and loses its own grouping and sorting. The reverse also happens: a filter the caller has on the array hides fees in the selection window. The window should always offer every product it was given, grouped and sorted as today, and leave the caller's presentation of the array alone. Selected products must come back as they do now.

On load the window assigns the products array straight to listProducts.ItemsSource, then asks CollectionViewSource.GetDefaultView for the view over it and works on that. It clears GroupDescriptions and SortDescriptions and adds its own for Type and Description. For an array the window has just fetched this is harmless, because nothing else is looking at it yet.

The trouble starts when the caller has filled products beforehand, which the field's comment explicitly allows. In WPF the default view belongs to the collection, not to the control: every control bound directly to the same array shares one view object. So the two Clear calls and the Add calls that follow land on the caller's view as well. The sharing works in the other direction too, because the code never touches the view's Filter, and any filter the caller set applies to this list.

Take an array holding a "Late" fee of type B, then "Deposit" and "Admin" of type A, with the caller showing it unsorted in a list of its own. Under the present lines, once this window loads, the caller's list behind it turns into Admin, Deposit, Late, grouped by type. With the new lines the caller's list stays Late, Deposit, Admin, while this window still shows Admin, Deposit, Late in two groups. Now let the caller filter out "Late" on its default view. Today this window offers only Admin and Deposit, so the late fee cannot be picked; afterwards it offers all three.

The remedy is to give the window its own ListCollectionView over the array and use that as the ItemsSource. It is the same view class the present cast already expects, so grouping and sorting behave alike. I considered saving the caller's descriptions and filter and restoring them when the window closes, but the caller's list would still be rearranged while the window is open, and every exit path would have to restore correctly. Copying the array and keeping the default view of the copy would also isolate the two, but it makes a second array only to obtain a second view, which the constructor gives directly.

A null array needs care. GetDefaultView returns null for a null source and the grouping block is skipped, whereas a ListCollectionView cannot be built over null. I therefore create the view only when products is set and leave the variable null otherwise, so ItemsSource becomes null and the existing check on view still skips the grouping. An empty array simply gives an empty view. I also keep the present order, assigning ItemsSource before adding descriptions, so a sorting failure would still find the list bound. The Clear calls have no purpose on a view that was just constructed, so they go.

Selection is the other thing to watch. The close handler casts each selected item to _Products, and that still holds because the view hands out the array's own elements rather than wrappers; only the comment explaining the cast needs rewording. WPF can also tie selection to the current item when a control is bound to an explicit view, but as I understand it that default applies to single selection only, and this list allows several items. It is still worth confirming that nothing is preselected on opening.

Two other comments need to follow. The opening description says the window groups and sorts the default view, which stops being true, and the products field should tell callers that their view of the array and this window's are independent.

A test should bind a caller list to an array whose default view has its own sort and filter, load the window with that array, and check that the caller's descriptions and filter are unchanged while this list holds every element in Type and Description order. It should also pick two items and confirm that SelectedProducts contains those same instances, and cover a null result from the fetch.

@@ -1,7 +1,8 @@
 /*
  * Shows a multi-select list of fee products and hands the picked ones back to the caller. On load
  * it fetches fee products from App.estClient unless the caller has already set products. It then
- * binds them to listProducts and groups and sorts the default view by Type and Description. The
+ * binds them to listProducts through a view of its own, grouped and sorted by Type and
+ * Description, so that the default view of a caller's array is left alone. The
  * close button copies the selection into SelectedProducts and sets DialogResult to true, and
  * closing the window detaches the list from its data.
  */
@@ -19,7 +20,9 @@
         #region Fields (2)
         /// <summary>
         /// The caller may fill this before the window loads to skip the service fetch; otherwise
-        /// Window_Loaded fills it with fee products.
+        /// Window_Loaded fills it with fee products. The window shows the array through a separate
+        /// view: grouping, sorting and filtering on the array's default view are neither changed
+        /// by this window nor applied to its list.
         /// </summary>
         public ESTServices._Products[] products;
 
@@ -55,7 +58,8 @@
             {
                 SelectedProducts = new Velsatro.StorageCommander.ConfigurationManager.ESTServices._Products[this.listProducts.SelectedItems.Count];
                 // Each selected item is cast back to _Products, which holds because the list is
-                // bound to a _Products array.
+                // bound to a view over a _Products array, and the view hands out the array's own
+                // elements.
                 for (int I = 0; I < this.listProducts.SelectedItems.Count; I++)
                 {
                     SelectedProducts[I] = (ESTServices._Products)listProducts.SelectedItems[I];
@@ -90,19 +94,23 @@
                                                               App.RegistrationAuthorization);
                 }
 
-                listProducts.ItemsSource = products;
+                // The default view is shared by everything bound to the same array, including
+                // the caller's own controls, so this window builds a separate view. A view cannot
+                // be built over null; in that case the list stays empty and the grouping block is
+                // skipped.
+                System.Windows.Data.ListCollectionView view = null;
+                if (this.products != null)
+                {
+                    view = new System.Windows.Data.ListCollectionView(this.products);
+                }
 
-                // An array source gets a ListCollectionView as its default view, so the cast
-                // holds; with a null source GetDefaultView returns null and the grouping block is
-                // skipped.
-                System.Windows.Data.ListCollectionView view = (System.Windows.Data.ListCollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(this.listProducts.ItemsSource);
+                listProducts.ItemsSource = view;
+
                 if (view != null)
                 {
-                    view.GroupDescriptions.Clear();
                     // Sorting on Type first keeps each group together, with descriptions in
                     // alphabetical order inside a group.
                     view.GroupDescriptions.Add(new System.Windows.Data.PropertyGroupDescription("Type"));
-                    view.SortDescriptions.Clear();
                     view.SortDescriptions.Add(new System.ComponentModel.SortDescription("Type", System.ComponentModel.ListSortDirection.Ascending));
                     view.SortDescriptions.Add(new System.ComponentModel.SortDescription("Description", System.ComponentModel.ListSortDirection.Ascending));
                 }
